Stripping the move motion events from an animation clip does far more work than the clip needs. Its cost grows with the square of the event count and leaves a lot of garbage, which risks hitches if it happens during battle. Setting the alpha on a character's renderers also looks the colour property up by name for every renderer, every time. Make both cheap. The events that remain, their order and the resulting colours must stay as they are now. A clip that has no move motion events should simply be left untouched.

The main cost is in RemoveMoveEvent. It fetches a clip and loops over `_ani.events`, comparing each function name with four move motion names and collecting the rest in a list. That reads like a field access, but in Unity `AnimationClip.events` is a property that builds a new array, with new AnimationEvent objects, on every read. The present code reads it in the loop condition, in each of the four comparisons and again when it keeps an event, so every pass copies the whole clip's events several times over.

Take a clip with ten events, where index 3 is EventMoveMotionStart and index 6 is EventMoveMotionEnd. The loop condition is evaluated eleven times. Each of the eight events that stay costs four reads for the comparisons and one for the add, so forty together. The start event matches on its first comparison and the end event on its second, which adds three. That makes 54 reads and 540 AnimationEvent objects, to arrive at a list of eight. With a single read up front, the same clip costs one array and ten objects, and the result is the same eight events in the same order.

The second weakness is that the clip is always written back. If it holds ten events and none of them is a move motion event, the present lines make 61 reads and then assign ten equivalent events to the clip. This case is probably common, because clips are shared assets and a clip that has already been stripped would come through again with nothing left to remove. After the change that case is one read, ten name checks and no assignment. The contents of the clip are the same either way, so skipping the write loses nothing.

For the filtering itself I could keep the list and only hoist the array into a local, which already removes the quadratic part. But the array I get back is a private copy, so I can compact it in place: kept events move down to the next free slot, and a counter says how many there are. That same counter tells me whether anything was removed, without a separate flag. `System.Array.Resize` then trims the array before the one assignment, and it needs no new import because I qualify the name.

Compacting in place is safe because the write index never passes the read index, so no event is overwritten before it has been examined. The boundary cases follow from the counter. An empty clip gives zero kept out of zero and returns at once. A clip made up only of move motion events gives zero kept out of some positive length, so it is resized to an empty array and assigned, which matches what an empty list produces today. A missing clip is still skipped by the existing null check.

I move the four name comparisons into a small private static method that takes the function name, so the property is not touched once per comparison. I considered a hash set of names, but four ordinal string comparisons on short names are cheap, and a set would add state for no real gain. The static `string.Equals` also keeps tolerating a null function name, as it does now.

The other place is the alpha code, where `SetColor("_Color", color)` passes the property by name for each renderer's block. Unity has to turn that string into an id on each call. This is probably driven frame by frame during a fade, so I resolve the id once with `Shader.PropertyToID` in a static readonly field and use the overload that takes an int. It addresses the same shader property, so an alpha of 0.5 on a white material still writes white at 0.5 into the block. I leave the read of `sharedMaterial.color` alone, because remembering it could go stale if the material changes.

A test should pin down the mixed clip with its eight survivors in order, a clip with only move motion events ending up empty, and a clip without any keeping all its events. A second pass over an already stripped clip should leave it as it is. For the alpha, reading the colour back from the renderer's property block is enough.

@@ -68,6 +68,7 @@
         }
     }
     private List<Transform> _playingSkillEffects = new List<Transform>();
+    private static readonly int ColorPropertyId = Shader.PropertyToID("_Color");
     private bool _changeSkill = false;
     private bool _isPlayOneCutinDestroy;
     private LO_ClientNetwork.PCInfo _netPCInfo = new LO_ClientNetwork.PCInfo();
@@ -291,7 +292,7 @@
         {
             var color = rendererObjects[i].sharedMaterial.color;
             color.a = a;
-            _listRendererBlock[i].SetColor("_Color", color);
+            _listRendererBlock[i].SetColor(ColorPropertyId, color);
             rendererObjects[i].SetPropertyBlock(_listRendererBlock[i]);
         }
     }
@@ -823,26 +824,42 @@
     #endregion
 
 
+    /// <summary>
+    /// Strip the move motion events from a clip.
+    /// </summary>
+    /// <param name="type"></param>
     public void RemoveMoveEvent(GlobalDefines.eAndroidAnimationType type)
     {
         AnimationClip _ani = _animator.GetClip(type);
         if(_ani != null)
         {
-            List<AnimationEvent> _aniList = new List<AnimationEvent>();
-            for (int i = 0; i < _ani.events.Length; i++)
+            // AnimationClip.events builds a new array on every read, so read it only once.
+            AnimationEvent[] _events = _ani.events;
+            int keepCount = 0;
+            for (int i = 0; i < _events.Length; i++)
             {
-                if (string.Equals(_ani.events[i].functionName, "EventMoveMotionStart") ||
-                    string.Equals(_ani.events[i].functionName, "EventMoveMotionEnd") ||
-                    string.Equals(_ani.events[i].functionName, "EventMoveMotionBackStart") ||
-                    string.Equals(_ani.events[i].functionName, "EventMoveMotionBackEnd")
-                    )
+                if (IsMoveMotionEvent(_events[i].functionName))
                     continue;
-                else
-                    _aniList.Add(_ani.events[i]);
+
+                _events[keepCount] = _events[i];
+                keepCount++;
             }
 
-            _ani.events = _aniList.ToArray();
-        }
+            // Nothing was stripped, the clip is already as wanted.
+            if (keepCount == _events.Length)
+                return;
+
+            System.Array.Resize(ref _events, keepCount);
+            _ani.events = _events;
+        }
+    }
+
+    private static bool IsMoveMotionEvent(string functionName)
+    {
+        return string.Equals(functionName, "EventMoveMotionStart") ||
+            string.Equals(functionName, "EventMoveMotionEnd") ||
+            string.Equals(functionName, "EventMoveMotionBackStart") ||
+            string.Equals(functionName, "EventMoveMotionBackEnd");
     }
 
     public void PreloadFx()
